Decoding an SC_PAYCHECK reply leaves no trace when a record has an unrecognised key, and a record whose length does not fit the buffer fails without saying which one. Emit warnings identifying such records, never their contents, while decoded results and exceptions stay unchanged.

Deco reads a key and a length, moves num forward by 4, allocates an array of Vlen bytes and copies the value into it. If the length runs past the end of buff, Array.Copy throws; if it is negative, the allocation throws. Neither exception carries the key or the offset, so a damaged reply cannot be traced to a record. At the other end, a key that matches neither the switch nor the if chain falls through silently, so a field the client does not know looks the same as one that never arrived.

I want both cases to go through System.Diagnostics.Trace as warnings. Throwing on an unknown key would be stricter, but it would break replies that decode today, and one caller simply does return new SC_PAYCHECK(buff), so the constructor must keep accepting them. For the same reason the length check only reports: the allocation and the copy still run and throw as they do now. The messages hold key, offset and length but never the value, because this is payment data and TradeInfo does not belong in a log.

Take a 12-byte buffer with a complete record for key 600 and then a header for key 21489 with length 4 and no value. At the second record num is 12, and Array.Copy throws with no mention of the key. With the check, 12 + 4 exceeds 12, so a warning first names key 21489, offset 8, length 4 and a buffer of 12 bytes, and then the same exception follows. A complete record with key 1 and length 4 at offset 0 passes unnoticed today; it will still be skipped, but with a warning giving those three numbers.

A test should attach a trace listener and pin down both warnings, the unchanged exception, and silence for a well-formed buffer, including a last record that ends exactly at buff.Length. A header cut short of 4 bytes reaches ParseKL before my check, so how that fails still has to be checked separately. Whether the shipped build defines TRACE and has a listener attached also needs confirming, since otherwise the warnings go nowhere.

@@ -30,10 +30,18 @@
 		{
 			keyLen keyLen = MSerialize.ParseKL(buff, num);
 			num += 4;
+			// The allocation and copy below throw on a length that does not fit, without naming
+			// the record, so name it first. Values are never traced.
+			if (keyLen.Vlen < 0 || num + (int)keyLen.Vlen > buff.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SC_PAYCHECK: key {0} at offset {1} has length {2}, which does not fit a buffer of {3} bytes",
+					new object[] { keyLen.key, num - 4, keyLen.Vlen, buff.Length });
+			}
 			byte[] array = new byte[(int)keyLen.Vlen];
 			Array.Copy(buff, num, array, 0, (int)keyLen.Vlen);
 			// The switch matches 600 and 7093, and the if chain matches the remaining keys.
-			// Anything else is skipped.
+			// Anything else is skipped with a warning.
 			switch (keyLen.key)
 			{
 			case 600:
@@ -51,6 +59,12 @@
 						{
 							this.Type = MSerialize.ParseInt(array);
 						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"SC_PAYCHECK: skipped unknown key {0} at offset {1} with length {2}",
+								new object[] { keyLen.key, num - 4, keyLen.Vlen });
+						}
 					}
 					else
 					{
